Calls to codigo_archivos that narrow by folder get answers that ignore the folder. When the listing is cut and everything left sits under the same two-level folder, the "Quedan…" summary is one line repeating that folder, so there is nothing to narrow with next. A folder without files, asked for with no pattern, is reported as «» not matching, with advice about name wildcards. The call description also speaks of looking at the folders when files are being listed. Folder-only calls should get answers that fit them. Other listings, summaries and messages must stay as they are.

The tool takes a name pattern, a folder, or both, and its replies are written as if the folder on its own hardly counts. Three of those replies go wrong when the folder does the narrowing: the summary of what did not fit in the listing, the no-match text, and the description of the call. They share one cause, which is that the text is built without looking at how the call was narrowed, so I treat them as one fix.

The summary matters most. When there are more matches than max, the code prints how many remain and groups them with Carpeta, so that the caller can narrow with carpeta on the next call. Carpeta returns at most the first two segments of the path, whatever the remaining files look like. That is a sensible depth for a whole source tree, but it stops being useful once the caller is already two levels down.

Take a call with carpeta "API/Services" and max 200 that matches 350 files. Suppose the 150 left over are 90 in API/Services/Saldos, 50 in API/Services/Stock and 10 directly in API/Services. Today every one of those paths reduces to "API/Services", so the summary is the single line "API/Services (150)". The caller learns the folder it just typed and a number it already has from the "Quedan 150" line above.

With the new grouping the same 150 files come out as "API/Services/Saldos (90)", "API/Services/Stock (50)" and "API/Services (10)". Each of the first two is a folder the caller can probably pass straight back as carpeta, since the tool already offers multi-segment folders in that place. The third line covers the files sitting directly in the shared folder, which is how the present grouping already treats a file such as "API/x.cs" beside "API/Services/...".

The depth has to come from somewhere, and I take it from the remaining paths rather than from the carpeta argument. The argument can hold several folders separated by commas, and how each one is matched is the business of CopiaDeCodigo. Counting slashes in the argument would mean a second reading of that syntax here, and it would miss the case where a pattern alone confines the matches to one deep folder. The paths themselves say exactly what the files have in common.

So NivelDeResumen counts the leading folders that all remaining files share, and returns one more than that, never less than two. The file name is left out of the count, because two paths can only share folders in any way that helps here. With nothing shared the result is two, and with one shared folder it is also two, so those summaries group exactly as they do now. The depth only grows when two or more folders are shared, which is precisely the case where the present grouping collapses into one line.

Showing the full folder of every remaining file would be simpler, but I don't want it. A broad pattern over a large tree would turn a short summary into a long list of leaf folders, and it would change output that works today. Raising the fixed depth from two to three only moves the problem one level down. One level below the shared part gives the caller the next decision to make and nothing more.

Carpeta therefore takes the depth as a parameter. At depth two it must agree with the present expression in all three of its cases: "x.cs" has no folder and still gives "(raíz)", "API/x.cs" gives "API", and "API/Services/Comprobantes/x.cs" gives "API/Services". Taking the smaller of the depth and the number of folders covers the first two without special branches beyond the root one. The folder map passes NivelDelMapa, which is two, so it prints the same groups in the same order.

Some shapes need a check. If all the leftovers sit directly in one deep folder, there is still one line, but it now names that whole folder instead of its first two segments, which is more exact. If the leftovers are all in the root, nothing is shared, the depth is two and the group is "(raíz)" as before. If a call names two unrelated folders, the leftovers from both share nothing and the summary stays at two levels; it still separates the two, so I leave it alone. NivelDeResumen reads the first path of the list, which is safe because it is only called inside the branch where the match count exceeds max.

Segments are compared exactly, case included. GroupBy on strings compares the same way, so two spellings of a folder that differ in case are separate groups today, and treating them as shared in one place but not the other would be inconsistent. The groups are still ordered by size, largest first.

The no-match text has a plainer fault. It always opens with "Ningún archivo coincide con «{patron}»", and with carpeta "Ventas" and no pattern the quotes are empty: the reply reads "Ningún archivo coincide con «» en «Ventas»". It then suggests trying part of the name without wildcards, when no name was given. The caller here is most likely a model choosing its next call, so misleading advice probably costs it a wasted attempt.

For that case the new reply is "Ningún archivo en «Ventas»" with the version, followed by advice to check how the folder is written or to call without arguments and see the map. That is what actually helps when a folder name is wrong. It remains a successful result, like the existing reply. When there is a pattern, with or without a folder, the existing text is untouched, since it is correct there.

DescribeCall says "Mirando las carpetas del código" whenever the pattern is empty, even when a folder is given and what comes back is a list of files. I keep that text for the call with neither argument, and a folder alone now gives "Listando archivos del código por carpeta". I don't put the folder's name in it: several may be given at once, and the description only has to say what kind of work is going on. With a pattern the text stays as it is, folder or not. The tool is registered as an IAgentTool singleton, and neither its constructor nor its public members change shape.

Tests should pin the summary with leftovers under a shared two-level folder, a shared three-level folder, one shared level and none, and the last two must match today's output exactly. A case mixing direct files with subfolders should show both kinds of line, with counts that add up to the "Quedan" number. For the no-match reply, a folder alone must not contain «», while a pattern alone and a pattern with a folder keep their wording. DescribeCall needs its combinations of pattern and folder, including a folder made only of spaces, which counts as no folder.

@@ -4,7 +4,8 @@
  * instead. ExecuteAsync takes the current copy from ICodigoFuente and builds two predicates with
  * CopiaDeCodigo. A file must pass both to be listed. From there it produces the folder map, a
  * no-match hint, or a list capped at 'max'. Any overflow is summarized per folder through Carpeta,
- * which reduces a path to at most its first two segments.
+ * which reduces a path to its first folders. The map always shows two levels; the overflow summary
+ * goes deeper when all the files left out share two or more folders (see NivelDeResumen).
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// This is the upper bound for the 'max' argument.
         /// </summary>
         private const int MaxArchivos = 1000;
+
+        /// <summary>
+        /// Folder levels shown by the map, and the least that the overflow summary shows.
+        /// </summary>
+        private const int NivelDelMapa = 2;
+
         private readonly ICodigoFuente _codigo;
 
         public CodigoArchivosTool(ICodigoFuente codigo)
@@ -70,7 +77,15 @@
         public string DescribeCall(JsonElement arguments)
         {
             var patron = ToolArguments.GetString(arguments, "patron")?.Trim();
-            return string.IsNullOrEmpty(patron) ? "Mirando las carpetas del código" : "Buscando el archivo «" + patron + "»";
+            if (!string.IsNullOrEmpty(patron))
+            {
+                return "Buscando el archivo «" + patron + "»";
+            }
+
+            // A folder without a pattern lists files; only a call with neither shows the map.
+            return string.IsNullOrWhiteSpace(ToolArguments.GetString(arguments, "carpeta"))
+                ? "Mirando las carpetas del código"
+                : "Listando archivos del código por carpeta";
         }
 
         /// <inheritdoc/>
@@ -101,7 +116,7 @@
             {
                 // sin acotar: el mapa por carpeta en vez de la lista entera.
                 sb.Append(copia.Archivos.Count).Append(" archivos (").Append(copia.Version).Append("). Carpetas:\n");
-                foreach (var grupo in copia.Archivos.GroupBy(Carpeta).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+                foreach (var grupo in copia.Archivos.GroupBy(a => Carpeta(a, NivelDelMapa)).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
                 {
                     sb.Append("  ").Append(grupo.Key).Append(" (").Append(grupo.Count()).Append(")\n");
                 }
@@ -112,6 +127,15 @@
             // No match is returned as a successful result with a suggestion, not as an error.
             if (hallados.Count == 0)
             {
+                // With only a folder there is no name to quote or to shorten: the useful next step
+                // is the folder map.
+                if (string.IsNullOrWhiteSpace(patron))
+                {
+                    return Task.FromResult(ToolResult.Ok(
+                        $"Ningún archivo en «{carpeta}» ({copia.Version}). " +
+                        "Revisá cómo está escrita la carpeta, o llamá sin patrón ni carpeta para ver el mapa."));
+                }
+
                 return Task.FromResult(ToolResult.Ok(
                     $"Ningún archivo coincide con «{patron}»{(string.IsNullOrWhiteSpace(carpeta) ? "" : " en «" + carpeta + "»")} ({copia.Version}). " +
                     "Probá con una parte del nombre sin comodines, o buscá por contenido con codigo_grep."));
@@ -129,8 +153,11 @@
             {
                 sb.Append("Quedan ").Append(hallados.Count - max).Append(", por carpeta:\n");
                 // Files past 'max' are grouped by folder, largest group first, so the caller can
-                // narrow with 'carpeta'.
-                foreach (var grupo in hallados.Skip(max).GroupBy(Carpeta).OrderByDescending(g => g.Count()))
+                // narrow with 'carpeta'. The level depends on what those files share: repeating the
+                // folder the caller already asked for would leave nothing to narrow with.
+                var restantes = hallados.Skip(max).ToList();
+                var nivel = NivelDeResumen(restantes);
+                foreach (var grupo in restantes.GroupBy(a => Carpeta(a, nivel)).OrderByDescending(g => g.Count()))
                 {
                     sb.Append("  ").Append(grupo.Key).Append(" (").Append(grupo.Count()).Append(")\n");
                 }
@@ -144,13 +171,42 @@
         }
 
         /// <summary>
-        /// Splits on '/' only. For example, "x.cs" gives "(raíz)", "API/x.cs" gives "API", and
-        /// "API/Services/Comprobantes/x.cs" gives "API/Services".
-        /// </summary>
-        private static string Carpeta(string ruta)
+        /// Reduces a path to its first 'nivel' folders, or to all of them when it has fewer. Splits
+        /// on '/' only. For example, with level 2, "x.cs" gives "(raíz)", "API/x.cs" gives "API",
+        /// and "API/Services/Comprobantes/x.cs" gives "API/Services".
+        /// </summary>
+        private static string Carpeta(string ruta, int nivel)
         {
             var partes = ruta.Split('/');
-            return partes.Length == 1 ? "(raíz)" : partes.Length == 2 ? partes[0] : partes[0] + "/" + partes[1];
+            // The last part is the file name, not a folder.
+            var carpetas = Math.Min(nivel, partes.Length - 1);
+            return carpetas == 0 ? "(raíz)" : string.Join("/", partes, 0, carpetas);
+        }
+
+        /// <summary>
+        /// Gives the level at which the files left out of the listing should be grouped: one below
+        /// the folders they all share, and never less than <see cref="NivelDelMapa"/>. For example,
+        /// files that are all under "API/Services" are grouped at level 3. The list must not be
+        /// empty.
+        /// </summary>
+        private static int NivelDeResumen(System.Collections.Generic.List<string> rutas)
+        {
+            var primera = rutas[0].Split('/');
+            var compartidas = primera.Length - 1;
+            foreach (var ruta in rutas)
+            {
+                var partes = ruta.Split('/');
+                var tope = Math.Min(compartidas, partes.Length - 1);
+                var iguales = 0;
+                while (iguales < tope && partes[iguales] == primera[iguales])
+                {
+                    iguales++;
+                }
+
+                compartidas = iguales;
+            }
+
+            return Math.Max(NivelDelMapa, compartidas + 1);
         }
     }
 }
